In simple full-text search, joining two words with "and" breaks the query. Searching for "annual AND report" also demands a word that starts with "and", so documents containing both words go missing. "And" between two terms, in any letter case, should act as the operator. Quoted phrases, and an "and" that does not join two terms, should behave as they do today.

The simple search branch prepares its text with two regex replacements before handing it to the parser. The first puts a star after any word character followed by whitespace, the second after a word character at the very end. Neither knows about operators, so the D of AND qualifies like the last letter of any other word. "annual AND report" goes to the parser as "annual* AND* report*", and AND* is no longer the operator but a prefix term. A document then probably needs a word such as "android" to match, which nobody typing that query means.

Dropping AND altogether would be tempting, since adjacent terms are probably combined with AND by default anyway, but that loses the operator where it is mixed with an OR. Lucene's classic syntax accepts && for the same operator, and that form has no word character before the following space, so the existing star rules pass over it. With the new helper, "annual AND report" becomes "annual* && report*", and "annual report" still becomes "annual* report*". I accept any letter case because lower-case "and" is what most people type; OR and NOT are probably treated just as loosely during escaping.

The obvious home for the rewrite is GetEscapedSearchString, but BusinessIndexQueryParser also calls that method on its own query text. Changing it there would alter raw-syntax searches, which do not go through this star step. I therefore keep the escaping method as it is and put the rewrite together with the star rules in one private helper, used only by the simple branch.

An && without an operand on each side does not parse, so a blind replacement would turn odd but working input into errors. The pattern therefore needs something other than an operator sign or an opening parenthesis before the word, and something other than |, & or a closing parenthesis after it. "report and" keeps giving "report* and*", a leading "and" stays a term too, and "annual and and report" collapses to a single operator. A following ! is allowed, so a negated second term still works. Quoted phrases are matched first and returned untouched by the rewrite, so "and" inside them remains phrase text and only the star rules act on it, as before.

The visible effect is that searches with a joining "and" can return more hits, and their counts change with them. Tests should pin down the upper- and lower-case forms, a quoted phrase containing "and", the word at the start and at the end, a doubled "and", and one next to an OR. Each should check that the text still parses, and the joined cases should find a document that has both words but none starting with "and".

@@ -110,13 +110,9 @@
                         if (requiresLeadingWildcard)
                             parser.AllowLeadingWildcard = true;
 
-                        // Each word character followed by whitespace gets a star, and so does the
-                        // final one, turning "annual report" into "annual* report*" so every term
-                        // matches as a prefix.
-                        var regEx = new System.Text.RegularExpressions.Regex(@"(\w)\s", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                        ftq = regEx.Replace(ftq, "$1* ");
-                        regEx = new System.Text.RegularExpressions.Regex(@"(\w)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                        ftq = regEx.Replace(ftq, "$1*");
+                        // Every term matches as a prefix, while an "and" joining two terms stays an
+                        // operator.
+                        ftq = AppendPrefixWildcards(ftq);
 
                         realFulltextQuery = parser.Parse(ftq);
                     }
@@ -449,6 +445,27 @@
         }
 
         /// <summary>
+        /// Gives the terms of a simple search a trailing star, so "annual report" becomes "annual*
+        /// report*" and every term matches as a prefix. The word AND, in any case, is kept as an
+        /// operator without a star when it joins two terms.
+        /// </summary>
+        private static string AppendPrefixWildcards(string searchString)
+        {
+            // Quoted phrases are matched first and returned as they are, so an "and" inside them
+            // stays text. A leading or trailing "and", or one next to another operator, is left as
+            // a plain term, because "&&" does not parse without an operand on each side.
+            var tmpQry = System.Text.RegularExpressions.Regex.Replace(
+                searchString,
+                @"""[^""]*""|(?<=[^\s|&!+\-(]\s+)(?:AND\s+)+(?=[^\s|&)])",
+                m => m.Value.StartsWith("\"") ? m.Value : "&& ",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Each word character followed by whitespace gets a star, and so does the final one.
+            tmpQry = System.Text.RegularExpressions.Regex.Replace(tmpQry, @"(\w)\s", "$1* ");
+            return System.Text.RegularExpressions.Regex.Replace(tmpQry, @"(\w)$", "$1*");
+        }
+
+        /// <summary>
         /// Builds a case-insensitive map from every name a raw query may use for a field to its id
         /// and data type letter. Standard fields enter under their alias, and under their cleaned
         /// localized name when that text does not start with OBJ_. Then follow objecttype.field
